While an inventory sync runs, the screen only shows a busy panel. The last-update line disappears, and nothing says how far the run has got or which branch is holding it up. With many branches, a slow one looks the same as a stuck run.

During a run, use that line to show how many branches are done out of the total and the names of those still outstanding, kept short when there are many. Refresh it on each completion check. The completed picture from an earlier run should disappear when a new one starts. The finished text stays as it is.

StartSync begins by setting lblLastUpdate.Visible to false, and later it shows progressPanel1 and disables btnProcessMaster. From then on the operator has a busy indicator and a locked screen, but no measure of progress. In the completion check, the label is made visible again only inside the if (IsComplete) branch, so every check that finds the run unfinished leaves it blank. The information is at hand on each of those checks and is simply not shown.

This matters because the run ends only when every row reports done. One branch that is slow, or that never finishes, keeps the whole screen waiting, and the operator can't tell which branch to look at. A count alone would show that the run is moving, but the names are what make it useful, so I want both in one line.

I reuse lblLastUpdate instead of adding a new control. It is hidden during a run, so its space is free exactly when progress is needed, and the finished text replaces the progress text naturally at the end. A new label would need a designer change for no gain. The caption of progressPanel1 is another candidate, but nothing in the lines I touch sets any text on it, so I would be leaning on a property I haven't confirmed.

The text is built in one method, ShowSyncProgress, because two places need it. StartSync calls it right after the rows have been flagged, so the line appears at once and doesn't wait for the first check, which the header comment puts at 10 seconds. The completion check calls it whenever IsComplete is false. The existing block for a finished run becomes the else side, with its content untouched, so "Last Update: " and what follows read as they do now.

Take eight rows with five finished and East, North and West still running. Under the present condition IsComplete is false, the block is skipped and the label stays hidden. With the new branch it reads "Syncing: 5 of 8 done, waiting for East, North, West". If three of the eight are finished and East, Lake, North, South and West remain, it reads "Syncing: 3 of 8 done, waiting for East, Lake, North and 2 more".

The cap of three names is there because this is a single label and I don't know how much width it has; that still has to be checked on the real layout. At the start of a run every branch is outstanding, so without a cap the first text would be the longest one. I keep the number in a constant, MaxPendingNames, so it is easy to adjust. The names are sorted before the cap is applied, so the same three don't jump around between checks just because of the order of the rows.

A row carries a BranchID, while the readable name lives in BranchList, so I look the name up by ID. That list is probably refreshed while a run is going, and a branch could then be missing from it while its row still exists. In that case the lookup gives null and the text falls back to "Branch " followed by the ID. That is better than dropping the row, because the names would then no longer add up to the count.

If nothing is outstanding, ShowSyncProgress returns without touching the label. In StartSync this covers a screen with no rows: the label has just been hidden and stays hidden, so nobody sees "0 of 0". It also covers a row that finishes between the check's own reading and mine, since the previous progress text then stays until the next check writes the finished line. That is why I keep the existing line in StartSync that hides the label.

picCompleted needs attention as well. The opening lines of StartSync hide the label but not the picture, which is presumably switched by the completion check. After one finished run, a second start would therefore show the picture beside "Syncing: 0 of 8 done" until the first check. Those two contradict each other, so I hide the picture together with the label. Before the first run this changes nothing visible if the picture starts out hidden, which is probably the case. The header comment also describes what the completion timer does, so it gets the progress display added.

The class is built with its parameterless constructor by the main form and by an existing test, and that is unaffected, as the new method and constant are private. A test should pin the two sample texts above, the boundary between three outstanding branches and four, where "and 1 more" first appears, and the ID fallback for a branch missing from the list. It should also confirm that starting with no rows leaves the label hidden, that a second start hides the completed picture, and that the finished text still begins with "Last Update: ".

@@ -3,7 +3,8 @@
  * On load it puts the connections control in the left panel, and the 500 ms timer waits for that
  * control to finish loading before building rows from its branch list. A manual or automatic start
  * flags every row with the chosen options, then the completion timer polls the rows every 10
- * seconds until all report done and unlocks the screen again. Separately, a 20-second timer marks
+ * seconds, shows how many are done and which branches are left, and unlocks the screen again once
+ * all report done. Separately, a 20-second timer marks
  * rows offline from branch availability, and the configured interval plus a time-of-day window
  * gate the automatic runs.
  */
@@ -48,6 +49,12 @@
         bool IsBusyWithSync = false;
         bool GCSyncEnabled = false;
 
+        /// <summary>
+        /// Most branch names the progress text lists; the rest are only counted, so the text stays
+        /// short when a run starts with many branches.
+        /// </summary>
+        private const int MaxPendingNames = 3;
+
         private void ucInventoryStock_Load(object sender, EventArgs e)
         {
             CurrConn = new ctrlCurrentConnections();
@@ -144,6 +151,8 @@
             tmrAutoSync.Enabled = false;
 
             lblLastUpdate.Visible = false;
+            // Left over from the run before, it would contradict the progress text.
+            picCompleted.Visible = false;
 
             // Every control in scSync is cast to ucSyncMasters here and in the timers, so scSync
             // must hold nothing else or the cast throws.
@@ -156,6 +165,9 @@
                 ((ucSyncMasters)i).GCSyncEnabled = this.GCSyncEnabled;
             }
 
+            // Shown at once, so the text does not wait for the first completion check.
+            ShowSyncProgress();
+
             progressPanel1.Visible = true;
 
             btnProcessMaster.Enabled = false;
@@ -169,6 +181,47 @@
 
             IsBusyWithSync = true;
 
+        }
+
+        /// <summary>
+        /// Shows in lblLastUpdate how many rows are done and which branches are still outstanding,
+        /// such as "Syncing: 5 of 8 done, waiting for East, North, West". Leaves the label as it is
+        /// when no row is outstanding.
+        /// </summary>
+        private void ShowSyncProgress()
+        {
+            List<string> pending = new List<string>();
+
+            foreach (Control i in scSync.Controls)
+            {
+                ucSyncMasters row = (ucSyncMasters)i;
+                if (!row.SyncCompleted)
+                {
+                    // A branch can be missing from the list while its row still exists; the ID
+                    // then stands in for the name.
+                    string name = BranchList.Where(b => b.ID == row.BranchID)
+                        .Select(b => b.BranchName).FirstOrDefault();
+                    pending.Add(name ?? ("Branch " + row.BranchID));
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            pending.Sort();
+
+            string names = string.Join(", ", pending.Take(MaxPendingNames).ToArray());
+            if (pending.Count > MaxPendingNames)
+            {
+                names += " and " + (pending.Count - MaxPendingNames).ToString() + " more";
+            }
+
+            int total = scSync.Controls.Count;
+            lblLastUpdate.Text = "Syncing: " + (total - pending.Count).ToString() + " of " +
+                total.ToString() + " done, waiting for " + names;
+            lblLastUpdate.Visible = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -243,7 +296,11 @@
             // it.
             tmrAutoSync.Enabled = IsComplete && Conf.SyncInvEnabled ? true : false;
 
-            if (IsComplete)
+            if (!IsComplete)
+            {
+                ShowSyncProgress();
+            }
+            else
             {
                 lblLastUpdate.Visible = true;
                 // Parts are not zero-padded, so 09:05:03 shows as "9:5:3".
